The full list of article conditions comes back in whatever order the query delivers, although each row carries a sort value kept in Wawi. Callers that show conditions should be able to request that order, with stable results for ties. Existing calls must behave as before.

GetAll builds a select, optionally narrows it to rows whose nAktiv equals 1, and returns what CachedExecute hands back. Nothing in that path looks at the Sort value of the rows, so the order is whatever the query yields. A caller that fills a selection list would have to know about Sort and order the rows itself, and each such caller could settle ties differently. The ordering belongs with the lookup, as an option next to onlyActive.

I add a second optional parameter, orderBySort, defaulting to false, so a call with one or two arguments still compiles and takes the same route to the same list. Sorting always would be simpler, but it would silently change the order for everyone who calls this today. Sorting in the query is the other candidate; the only builder call used here is Where, and whether the builder supports ordering still has to be checked. The table is probably small, so sorting in memory costs little. It also leaves the query as it is, so whatever CachedExecute caches probably serves both variants.

The name CachedExecute suggests that its list may be shared between callers, so sorting it in place would be risky. OrderBy followed by ToList builds a new list and leaves the original untouched. Equal Sort values are resolved by Id, which makes the result independent of the incoming order. The sort sits inside the try block, so a failure there is also logged as a warning and ends in an empty list; the comment in the catch block has to say so. The comment about "the flag" also becomes ambiguous with two flags and should name onlyActive.

Take rows arriving with Ids 1, 2, 3 and Sort values 3, 1, 1. Today the caller gets 1, 2, 3, and still does without the new argument. With orderBySort set, the result is 2, 3, 1. A test should pin down both orders, the tie between 2 and 3, the combination with onlyActive, and that a plain call after a sorted one still returns 1, 2, 3.

@@ -171,22 +171,33 @@
         /// <summary>
         /// Get all TZustand values from the database.
         /// </summary>
-        public static List<TZustand> GetAll(DatabaseConnector wawi, bool onlyActive = false)
+        /// <param name="wawi">Connector the rows are read from.</param>
+        /// <param name="onlyActive">Return only rows that are marked as active.</param>
+        /// <param name="orderBySort">Order the rows by Sort, then by Id; otherwise the order of
+        /// the query result is kept.</param>
+        public static List<TZustand> GetAll(DatabaseConnector wawi, bool onlyActive = false, bool orderBySort = false)
         {
             try
             {
-                // Without the flag the select has no condition, so inactive rows are included.
+                // Without onlyActive the select has no condition, so inactive rows are included.
                 var action = wawi.Select<TZustand>();
                 if (onlyActive)
                 {
                     // The filter keeps rows whose nAktiv equals 1.
                     action.Where(Columns.Aktiv, 1);
                 }
-                return CachedExecute<TZustand>(wawi, action);
+                var zustaende = CachedExecute<TZustand>(wawi, action);
+                if (orderBySort)
+                {
+                    // Sorted into a new list, so the list returned by CachedExecute is not
+                    // reordered.
+                    return zustaende.OrderBy(z => z.Sort).ThenBy(z => z.Id).ToList();
+                }
+                return zustaende;
             }
             catch (Exception ex)
             {
-                // Any failure while building or running the query is logged as a warning and
+                // Any failure while building or running the query or sorting is logged as a warning and
                 // swallowed; the caller then gets an empty list, which looks the same as a table
                 // with no rows.
                 Log.Warning(ex);
